A stage button cuts a fresh sprite out of the shared map atlas every time it is set up for a cleared stage. Nothing ever frees those sprites. If the list sets up the same buttons again, for example after a stage is cleared or progress changes, every earlier sprite stays in memory. A button that goes back to the uncleared state also keeps holding its old cleared picture. Setting up a button should be safely repeatable: at most one atlas sprite per button, none kept once it is no longer shown, and none left behind after the button is destroyed.

The cleared branch of BtnSetting enables clrImg and works out atlasHeight from normalMapAtlas. It builds a Rect whose y is flipped from top-based to bottom-based and assigns the result of Sprite.Create straight to clrImg.sprite. A sprite made with Sprite.Create is a runtime object that no asset owns. Unity only frees it when someone calls Destroy on it or when an unload pass finds it unreferenced, and the button never does either. The uncleared branch only sets clrImg.enabled to false. Whatever sprite the Image held stays assigned, so it stays referenced.

This matters because BtnSetting looks like it is meant to be called more than once per button. It takes the key as a parameter instead of having it fixed in the inspector, and the list keeps the buttons in a fixed stageBtnSet array, so it probably refills the same eight buttons whenever the page or progress changes. Each time a cleared stage is shown again, another sprite is cut and the previous one is orphaned. Nothing shows anything wrong on screen, but memory grows with every refresh.

I want the button to own exactly the sprite it cut, in one private field. Three rules follow from that. Before a new sprite is cut, the old one is destroyed. When the button switches to the uncleared state, the old one is destroyed and the Image no longer points at it. When the button itself is destroyed, its last sprite goes with it. A small ReleaseClearSprite helper keeps all three paths identical. An OnDestroy that calls it covers the last rule.

The code suggests one alternative: keep the sprite and skip Sprite.Create when the same key comes in again. That is a cache. It would also need to know whether the atlas or the map rectangle had changed, which BtnSetting has no way to tell. Destroying and recreating keeps the current behaviour exactly, including picking up any change to mapData. The cost is one Sprite.Create per cleared button per refresh, which the code already pays today.

I also move the rect computation and its explaining comment into a private CreateClearSprite method that returns the sprite. The cleared branch then reads as release, create, assign. The comment about texture rects counting y from the bottom travels with the arithmetic, so it stays true. The numbers do not change. With atlas height 1024, yPos 100 and height 200, the rect still starts at y 724, and a stage with xPos 0, yPos 499, width 5 and height 5 on a 1024 atlas still yields a rect of (0, 520, 5, 5).

ReleaseClearSprite has one subtlety. clrImg is wired from outside, and something other than this button could have put a sprite on it. The helper should only null clrImg.sprite when the Image still shows the sprite this button made. It should only Destroy the sprite it tracks itself, never whatever happens to sit on the Image. In OnDestroy the Image may already be gone during a scene unload. Unity's overloaded null check reports a destroyed component as null, so checking clrImg before touching it avoids a MissingReferenceException while still destroying the sprite.

Here is the before and after on concrete calls. Calling BtnSetting three times with a cleared key currently leaves three sprites alive, with only the last one on clrImg. With the new lines, the first two are destroyed as each new one is cut, so one remains. Calling it with a cleared key and then with an uncleared key currently leaves clrImg disabled but still holding the cleared sprite. Now clrImg is disabled, its sprite is null and the cut sprite is destroyed. That last difference can be observed from outside: after an uncleared setup, clrImg.sprite is null. The button's setup probably creates the Clear image with no sprite, so a first-time uncleared button looks the same as before.

Nothing else about the two states changes. The name text choice by system language, the nameBoard toggling, the save marker check on the "Save_" key, and the transparent-but-enabled btnImg all stay as they are. OnClick and UnlockStage are untouched, and so is the rule that BtnSetting must run before them. The header comment gains one sentence saying that BtnSetting may be re-run and that the button owns and destroys its sprite. That keeps the file's own description honest.

Order inside the cleared branch matters a little. Releasing first briefly leaves clrImg.sprite null before the new sprite is assigned. Both happen in the same frame, so nothing is drawn in between. Releasing after creating would work too, but it would have to compare against the new sprite. Release-then-create is simpler and cannot destroy the sprite just made.

A test should pin down the three rules. Set up a cleared button twice and check that the first sprite has become a destroyed object (compares equal to null) while the second is on clrImg with the same rect, (0, 520, 5, 5) for the existing fixture. Set it up cleared, then uncleared, and check that clrImg.sprite is null and the old sprite is destroyed. Destroy the button's GameObject and check that its sprite goes too. The existing assertions on name text, nameBoard, rect, btnImg alpha and saveImg should keep passing unchanged.

@@ -4,6 +4,8 @@
  * When it is absent it shows a plain button, plus a save marker if a "Save_" entry exists.
  * BtnSetting must run before OnClick or UnlockStage, because it fills in the mapKey and mapData
  * that they copy into DataBase before the scene change.
+ * BtnSetting may run again on the same button; the sprite cut for the previous call is destroyed
+ * first, and the last one is destroyed together with the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public DataBase.MapData mapData;
 
     string mapKey;
+    // The sprite this button cut from the atlas, if any. It belongs to this button alone, so it is
+    // destroyed when it is replaced, when it is no longer shown, or when the button goes away.
+    Sprite clearSprite;
 
     public void BtnSetting(string key)
     {
@@ -43,11 +48,9 @@
             // the cleared picture shows through.
             btnImg.color = new Color(0, 0, 0, 0);
             clrImg.enabled = true;
-            int atlasHeight = Mathf.FloorToInt(Singleton<DataBase>.GetInstance.normalMapAtlas.height);
-            // Texture rects count y from the bottom, while yPos is read as distance from the top;
-            // with atlas height 1024, yPos 100 and height 200, the rect starts at y 724.
-            Rect rect = new Rect(new Vector2(mapData.xPos, atlasHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
-            clrImg.sprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, rect, new Vector2(0.5f, 0.5f), 1f);
+            ReleaseClearSprite();
+            clearSprite = CreateClearSprite();
+            clrImg.sprite = clearSprite;
         }
         else
         {
@@ -64,6 +67,7 @@
             btnImg.enabled = true;
             btnImg.color = new Color(1, 1, 1, 1);
             clrImg.enabled = false;
+            ReleaseClearSprite();
         }
     }
 
@@ -87,4 +91,32 @@
         Singleton<DataBase>.GetInstance.bigMapZoneNum = 0;
         listManager.GoGameScene();
     }
+
+    void OnDestroy()
+    {
+        ReleaseClearSprite();
+    }
+
+    Sprite CreateClearSprite()
+    {
+        int atlasHeight = Mathf.FloorToInt(Singleton<DataBase>.GetInstance.normalMapAtlas.height);
+        // Texture rects count y from the bottom, while yPos is read as distance from the top;
+        // with atlas height 1024, yPos 100 and height 200, the rect starts at y 724.
+        Rect rect = new Rect(new Vector2(mapData.xPos, atlasHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
+        return Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, rect, new Vector2(0.5f, 0.5f), 1f);
+    }
+
+    void ReleaseClearSprite()
+    {
+        if (clearSprite == null)
+            return;
+
+        // Only take the sprite off the Image if it still shows ours; anything assigned from outside stays.
+        // The Image may already be destroyed when the whole scene unloads.
+        if (clrImg != null && clrImg.sprite == clearSprite)
+            clrImg.sprite = null;
+
+        Destroy(clearSprite);
+        clearSprite = null;
+    }
 }
